The check for an already running copy can fail at startup for a reason unrelated to another copy. If another process exits while the scan is examining it, reading its details can throw InvalidOperationException, which escapes to the caller instead of producing a state. A process that has gone cannot be the other instance, so the scan should pass over it and carry on with the rest.

When a same-named process cannot be read and is assumed to belong to another user, the log should also say which process that was, by name and id. That assumption and the returned states stay as they are.

The scan works on Process objects that describe other programs, and those programs can end at any moment. Each property read is therefore a small race. The code reads ProcessName, then MainModule.FileName, then MainWindowHandle, and only the middle read has any protection. Even there the sole handler is for Win32Exception, which covers a process that exists but may not be opened. The framework documents InvalidOperationException for a process that has already exited, and nothing around these three reads catches it.

The consequence is out of proportion to the cause. The method exists to answer a question with one of a few states, and the startup code calls ActivateOriginalInstance and switches on the result. An escaping exception gives it no answer at all. Whether something further up catches it still has to be checked, but a neighbour that has just closed should not matter to startup either way. The likeliest moment is also an ordinary one: somebody closes the program and starts it again at once, so the old process has the same name and is on its way out while the new one is looking at it.

The right meaning of an exited process is clear: it is not a running instance, so the scan should treat it as if it had never been listed. That is what continue already does for a process with a different name or directory, so I use the same statement in a handler for InvalidOperationException at each read. I do not want to return RunningAsDifferentUser there, because that would tell the caller something false, and stopping the scan would miss a genuine match later in the list.

One try block around the whole body would be shorter, but it would also swallow an InvalidOperationException raised by something unrelated, such as the logging calls. Three narrow blocks, each around a single read, keep the handler tied to the one cause I understand. For the window, this means reading MainWindowHandle once into a local and using that for the zero test and both native calls. It also ensures that the handle tested is the handle passed on. A zero handle still skips activation and still ends as RunningAsSameUser, because the assignment after the block does not depend on it.

Take a same-named process with id 4120 that exits just before its module is read. Today MainModule throws InvalidOperationException, the Win32Exception handler does not match, and the exception leaves the method. With the new handler, process 4120 is skipped and the next one is examined. If no other process matches, the state is never assigned in the scan and the caller gets the starting value, which is probably NotRunning.

Now take a process named App with id 5032 that is alive but refuses access. Win32Exception is caught today, logged, and followed by a line saying that we assume we are already running as another user, with no hint of which process led to that. Anyone reading the log has to guess. The line keeps its wording and gains ", process App (id 5032)" at the end. The state is still RunningAsDifferentUser and the scan still breaks there. Both values are safe to use in the handler, since the name is already in a local and the id is one the object carries.

I am leaving one neighbouring case alone. A process caught halfway through shutting down might make the module read fail with Win32Exception instead, and it would still be taken for another user's. Telling that apart needs a further query that can itself be refused, and the present conservative answer is deliberate. The comments do need care: the one above the module read says that any same-named process whose module cannot be read ends the scan, which stops being true for an exited one, and the header should mention the skip.

A test is awkward because the method works directly on live processes. The useful checks are that an InvalidOperationException from each of the three reads lets the scan reach a later match and return RunningAsSameUser, and that a Win32Exception from the module read still gives RunningAsDifferentUser with the name and id in the log. Starting and killing same-named helper processes in a loop would exercise the race, though not on every run.

@@ -3,6 +3,7 @@
  * current executable. If it finds one, it brings that process's main window forward and restores
  * it. The scan stops at the first such process. If reading a same-named process's module path
  * throws Win32Exception, that process is taken to belong to another user and the scan ends there.
+ * A process found to have exited during the scan is skipped, as if it had never been listed.
  * The returned state tells the caller which of the three cases applied.
  */
 using System;
@@ -56,7 +57,17 @@
                 // Compare the process name first which cheaper than getting
                 // the process directory name
                 //
-                string curProcessName = curProcess.ProcessName;
+                string curProcessName;
+
+                try
+                {
+                    curProcessName = curProcess.ProcessName;
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited after the list was taken, so it cannot be the other instance.
+                    continue;
+                }
 
                 if (currentProcessName != curProcessName)
                 {
@@ -66,17 +77,23 @@
                 string curProcessDirName;
 
                 // The directory check comes after this block. So any same-named process whose
-                // module cannot be read ends the scan as RunningAsDifferentUser, even one started
-                // from another directory.
+                // module read fails with Win32Exception ends the scan as RunningAsDifferentUser,
+                // even one started from another directory. One that has exited is skipped.
                 try
                 {
                     curProcessDirName = Path.GetDirectoryName(curProcess.MainModule.FileName);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Same name, but it exited before its module could be read.
+                    continue;
                 }
                 catch (System.ComponentModel.Win32Exception wEx)
                 {
                     Logger.Instance().Error(wEx);
 
-                    Logger.Instance().Info("SingleInstance.ActivateOriginalInstance assuming that we are already running as another user");
+                    Logger.Instance().Info("SingleInstance.ActivateOriginalInstance assuming that we are already running as another user" +
+                        ", process " + curProcessName + " (id " + curProcess.Id + ")");
 
                     singleInstanceStates = SingleInstanceStates.RunningAsDifferentUser;
 
@@ -95,12 +112,24 @@
                 //
                 //    Bring the process to the front
                 //
-                if (curProcess.MainWindowHandle != IntPtr.Zero)
+                IntPtr mainWindowHandle;
+
+                try
+                {
+                    mainWindowHandle = curProcess.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The match exited before it could be activated, so keep looking.
+                    continue;
+                }
+
+                if (mainWindowHandle != IntPtr.Zero)
                 {
                     // If the match has no main window handle (zero), it is still reported as
                     // RunningAsSameUser, just without being activated.
-                    NativeMethods.SetForegroundWindow (curProcess.MainWindowHandle);
-                    NativeMethods.ShowWindow (curProcess.MainWindowHandle,
+                    NativeMethods.SetForegroundWindow (mainWindowHandle);
+                    NativeMethods.ShowWindow (mainWindowHandle,
                         NativeTypes.WindowShowStyle.Restore);
                 }
 
